A scan's results already index every directory, file and registry key state by the pattern that produced it, but nothing can read that index. Callers can only ask by group, so questions like "what did this pattern find?", "which groups did this pattern's hits end up in?" or "which patterns contributed to this group?" cannot be answered. Directory states also have no getter of their own. The results should answer these pattern-level questions. They should hand back fresh lists that callers may change, give empty results for unknown patterns or groups, and leave every existing group getter working as it does now.

The constructor does real work to build `_patternStateMapping`. It walks the directory, file and registry key states and files each one under its pattern: `DirectoryPattern`, `FilePattern` or `RegistryKeyPattern`. The three kinds share one list per pattern, and `Contains` keeps duplicates out. A list is registered only once it holds a state, so no pattern ever maps to an empty list. Yet no member of the class other than the constructor reads this dictionary. Every public state getter reads `_groupStateMapping`, directly or through `Groups`. The index costs time and memory in each constructor call and gives callers nothing.

That is the gap I want to close. The constructor's three loops already decide what a pattern "owns", and they encode deliberate rules: one shared list per pattern, no duplicates, no empty entries. Any caller who wants pattern-level answers today would have to rebuild those rules from the raw state lists. I want the results object to expose the index it already holds.

A small example makes the need concrete. Suppose pattern P produced a file state f1 and a registry key state r1, and group G's `States` holds only f1. Today `GetFileStates("G")` returns [f1] and `GetRegistryStates("G")` returns an empty list. No call can reveal that r1 came from P, or that G's f1 is one of P's hits. With the new members, the states for P come back as [f1, r1]. The file states for P are [f1], the registry states for P are [r1], and the directory states for P are empty. The groups for P are [G], and the patterns for "G" are [P]. A pattern Q that found nothing gives an empty list from each pattern getter.

The members I settle on are these. `Patterns` lists the index's keys. `GetStatesForPattern` returns everything a pattern produced. There are typed variants for files, directories and registry keys. `GetGroupsForPattern` and `GetPatternsForGroup` link the two indexes. All of the per-pattern reads go through one private generic helper, `GetPatternStatesOfType<T>`. It looks the pattern up with `TryGetValue`, returns a new empty list when the pattern is absent, and otherwise filters the stored list with `OfType<T>().ToList()`. Because `ToList` always builds a new list, callers can change what they get without touching the index. That matches the promise `GetStatesForGroup` makes in its own comment.

I considered overloading the existing typed getters with a `CPattern` parameter, so that `GetFileStates(pattern)` would sit beside `GetFileStates(groupName)`. The code itself argues against that. `GetRegistryStates(string groupName)` has no default, and null is a meaningful argument there that selects all groups. If a `CPattern` overload existed, a call such as `GetRegistryStates(null)` would become ambiguous and stop compiling. Distinct names ending in `ForPattern` avoid that and keep every current call site resolving exactly as before.

Null handling needs a decision. A null key passed to `Dictionary.TryGetValue` would throw anyway, with a message that points at the dictionary. The constructor already throws `ArgumentNullException` with "Parameter is null!" for its own arguments. So the helper checks `pattern` first and throws the same way, naming the parameter. An unknown but non-null pattern is not an error. It is a pattern that matched nothing, and an empty list is the honest answer.

File content states get no per-pattern getter. The constructor never indexes them by pattern; only directory, file and registry key states go into `_patternStateMapping`. A file-content-by-pattern getter would always return an empty list and would mislead. I add a directory getter because directory states are indexed but have no typed getter today, not even per group.

The cross-links need some care because the two maps relate differently. `_groupStateMapping` holds each group's live `States` list, while the pattern index is fixed once the constructor returns. `GetGroupsForPattern` copies the pattern's states through the helper. For each group in `Groups`, it takes a snapshot through `GetCopyOfElements()`, the same call `GetAllStatesForGroup` already uses on `cGroup.States`. A group counts if any of the pattern's states appears in that snapshot. `GetPatternsForGroup` works the other way round. It gathers the group's states, using the same selection as the existing getters, and keeps each pattern whose list shares a state with them. Membership uses `Contains` on the copied lists, so it relies on the state type's equality, just as the constructor's de-duplication does. Working on snapshots means a thread adding to a group's list under its `SyncRoot` cannot change the collection while I enumerate it.

For `GetPatternsForGroup` I reuse the naming convention the group getters follow. A null or empty name covers every group in the map. Otherwise the first group whose `Name` equals the argument exactly is chosen, and an unmatched name gives an empty list. One subtlety goes into the doc comment. With a null name, the result is not the same as `Patterns`. It only holds patterns whose states landed in some group, so a pattern whose hits belong to no group is left out. Callers who want every indexed pattern should use `Patterns`.

Pattern order in the results follows the dictionary's enumeration. I do not promise an order. That matches `Groups`, which also comes straight from dictionary keys. `Patterns` returns `Keys.ToList()`, a new list on each read, in the same spirit as `Groups`. I skip the `SynchronizedList` wrapper because the pattern index is never written after construction, so there is nothing to synchronise.

Several comments have to follow the code. The header comment says "The getters read through the group map". Once pattern getters exist that is no longer true of all of them, so I narrow it to the group getters and add a sentence about the pattern getters and the fixed index. The field comment on `_patternStateMapping` gains a line saying only the constructor writes it and the pattern getters copy what they return. The summary on `GetRegistryStates` says "Unlike the two getters above". I am putting pattern getters between it and the two it means, so I name `GetFileStates` and `GetFileContentStates` explicitly.

Nothing existing changes behaviour. The constructor is untouched, so the index is built exactly as before, and the same exceptions are thrown for null arguments or duplicate groups. `GetStatesForGroup`, `GetFileStates`, `GetFileContentStates`, `GetRegistryStates` and `GetAllStatesForGroup` keep their signatures and bodies. The constructor call in the action performer and the results-created delegate only construct and pass the object, so they compile and behave as today.

Tests should pin down these points. A pattern with both a file state and a registry key state returns both from the untyped getter, and each through its own typed getter. A state passed twice still appears once. An unknown pattern gives empty lists from every pattern getter, not an exception. A null pattern throws `ArgumentNullException` with parameter name "pattern". Changing a returned list leaves a second call's result unchanged. `GetGroupsForPattern` and `GetPatternsForGroup` agree with each other on the P/G example above. A pattern whose states sit in no group appears in `Patterns` but not in `GetPatternsForGroup(null)`. Another test should add a state to a group's `States` after construction and check that `GetPatternsForGroup` sees it when it equals one of the pattern's states.

@@ -1,9 +1,11 @@
 /*
  * Holds the results of one scan. The constructor indexes directory, file and registry key states
- * by the pattern that produced them, and maps each group to its own state list. The getters read
- * through the group map, either across all groups or for one group chosen by exact name, and build
- * their result lists on each call. The group map keeps each group's States list itself rather than
- * a copy, so states added to a group later still show up in these getters.
+ * by the pattern that produced them, and maps each group to its own state list. The group getters
+ * read through the group map, either across all groups or for one group chosen by exact name, and
+ * build their result lists on each call. The group map keeps each group's States list itself rather
+ * than a copy, so states added to a group later still show up in these getters. The pattern getters
+ * read through the pattern index, which is fixed once the constructor returns, and also build new
+ * result lists on each call.
  */
 using ChuckCore.Collections;
 using ChuckCore.Model.Patterns;
@@ -21,7 +23,8 @@
     private string _name;
     /// <summary>
     /// Each pattern maps to one list of its states with no duplicates; directory, file and registry
-    /// states of one pattern share that list.
+    /// states of one pattern share that list. Only the constructor writes this index; the pattern
+    /// getters read it and copy what they return.
     /// </summary>
     private readonly Dictionary<CPattern, IList<AbstractState>> _patternStateMapping = new Dictionary<CPattern, IList<AbstractState>>();
     private readonly DateTime _informationCreationTime;
@@ -37,6 +40,14 @@
         groups.AddRange(_groupStateMapping.Keys.ToList());
         return groups;
       }
+    }
+
+    /// <summary>
+    /// Builds a new list of the patterns that produced at least one directory, file or registry key
+    /// state, so callers can change it without touching the index.
+    /// </summary>
+    public IEnumerable<CPattern> Patterns {
+      get { return _patternStateMapping.Keys.ToList(); }
     }
 
     public string Name {
@@ -120,6 +131,30 @@
       return copy;
     }
 
+    /// <summary>
+    /// Returns a copy of the directory, file and registry key states that the given pattern produced,
+    /// or an empty list if the pattern produced none.
+    /// </summary>
+    public IEnumerable<AbstractState> GetStatesForPattern(CPattern pattern) {
+      return GetPatternStatesOfType<AbstractState>(pattern);
+    }
+
+    /// <summary>
+    /// Returns the groups whose states include at least one state that the given pattern produced.
+    /// Each group's states are read through a snapshot, so later additions are seen on the next call.
+    /// </summary>
+    public List<CGroup> GetGroupsForPattern(CPattern pattern) {
+      List<AbstractState> patternStates = GetPatternStatesOfType<AbstractState>(pattern);
+      var groups = new List<CGroup>();
+      foreach (var cGroup in Groups) {
+        var groupStates = new List<AbstractState>(cGroup.States.GetCopyOfElements());
+        if (patternStates.Any(state => groupStates.Contains(state))) {
+          groups.Add(cGroup);
+        }
+      }
+      return groups;
+    }
+
     public List<FileState> GetFileStates(string groupName = null) {
       // A null or empty name collects states across every group in the map. A name picks the first
       // group whose Name equals it exactly, and an unmatched name gives an empty list.
@@ -137,6 +172,13 @@
       return new List<FileState>();
     }
 
+    /// <summary>
+    /// Returns a copy of the file states that the given pattern produced.
+    /// </summary>
+    public List<FileState> GetFileStatesForPattern(CPattern pattern) {
+      return GetPatternStatesOfType<FileState>(pattern);
+    }
+
     public List<FileContentState> GetFileContentStates(string groupName = null) {
       if (string.IsNullOrEmpty(groupName)) {
         var fileContentStates = new List<FileContentState>();
@@ -153,7 +195,15 @@
     }
 
     /// <summary>
-    /// Unlike the two getters above, groupName has no default and must be passed, though null still
+    /// Returns a copy of the directory states that the given pattern produced.
+    /// </summary>
+    public List<DirectoryState> GetDirectoryStatesForPattern(CPattern pattern) {
+      return GetPatternStatesOfType<DirectoryState>(pattern);
+    }
+
+    /// <summary>
+    /// Unlike GetFileStates and GetFileContentStates, groupName has no default and must be passed,
+    /// though null still
     /// selects all groups.
     /// </summary>
     public List<RegistryKeyState> GetRegistryStates(string groupName) {
@@ -169,6 +219,13 @@
         return group.States.GetListOfType<RegistryKeyState>();
       }
       return new List<RegistryKeyState>();
+    }
+
+    /// <summary>
+    /// Returns a copy of the registry key states that the given pattern produced.
+    /// </summary>
+    public List<RegistryKeyState> GetRegistryStatesForPattern(CPattern pattern) {
+      return GetPatternStatesOfType<RegistryKeyState>(pattern);
     }
 
     /// <summary>
@@ -192,5 +249,44 @@
       }
       return new List<AbstractState>();
     }
+
+    /// <summary>
+    /// Returns the patterns that produced at least one state of the given group. A null or empty
+    /// name covers every group in the map, so patterns whose states sit in no group are left out;
+    /// an unmatched name gives an empty list.
+    /// </summary>
+    public List<CPattern> GetPatternsForGroup(string groupName) {
+      var groupStates = new List<AbstractState>();
+      if (string.IsNullOrEmpty(groupName)) {
+        foreach (var cGroup in Groups) {
+          groupStates.AddRange(cGroup.States.GetCopyOfElements());
+        }
+      } else {
+        var group = Groups.FirstOrDefault(cGroup => cGroup.Name.Equals(groupName));
+        if (group == null) {
+          return new List<CPattern>();
+        }
+        groupStates.AddRange(group.States.GetCopyOfElements());
+      }
+      var patterns = new List<CPattern>();
+      foreach (KeyValuePair<CPattern, IList<AbstractState>> entry in _patternStateMapping) {
+        if (entry.Value.Any(state => groupStates.Contains(state))) {
+          patterns.Add(entry.Key);
+        }
+      }
+      return patterns;
+    }
+
+    /// <summary>
+    /// Copies the states of one pattern that are of type T. An unknown pattern yields an empty list.
+    /// </summary>
+    private List<T> GetPatternStatesOfType<T>(CPattern pattern) where T : AbstractState {
+      if (pattern == null) throw new ArgumentNullException("pattern", "Parameter is null!");
+      IList<AbstractState> states;
+      if (!_patternStateMapping.TryGetValue(pattern, out states)) {
+        return new List<T>();
+      }
+      return states.OfType<T>().ToList();
+    }
   }
 }
